The undo tests leave redo mostly unproven. A grouped edit and a task deletion are each checked only as far as the undo, and nothing says what happens to an undone edit once the user makes a different one. Deleting several tasks in a row is not covered either. A history that redid half a group, or put a task back in the wrong place the second time, would still pass. Please extend the coverage to those situations, keeping every existing check, so that the mission editor's undo and redo can be relied on in both directions.

The grouped test stops right after its single undo. It checks that `Undo` succeeds, that `CanUndo` is false, and that Position prints as "10, 20.5, 30" and Team as "1". Those checks prove that the group comes apart as one step, but nothing asks whether it goes back together as one. The deletion test has the same shape: it undoes, sees A ahead of B, confirms that `first.Parent` is the root, and ends.

That matters because redo is not simply the mirror of undo. A group probably holds its commands in a list that undo walks backwards and redo walks forwards, so a mistake in one direction need not show in the other. A deletion has to remember where the task was, and a value captured wrongly during a redo only shows at the undo after it. The parameter test is the one place that does call `Redo`, and it looks at the undo name and the third number only.

For the group, I continue the existing test from the state it already reaches. One `Redo` should return true, the undo name should be "Move and rejoin" again, Position should read 0, 0, 0 and Team should read 2. If the history redid only the first command, Position would be 0, 0, 0 but Team would still be 1. Under the present lines that passes unnoticed, because nothing is redone after the undo; under the new ones the Team check fails. I also assert that the history is clean after the undo, since a reverted group should leave the document as it was loaded.

I compare the redone values through `TryGetNumbers` rather than through `Printed`. The original text is known from the script, so printing is the right check for an undo. A value that a command writes may legitimately print as an integer or as a real, and I don't want this test to fix that choice by accident. The numbers are what the user set, so the numbers are what I pin.

The parameter test gets one more assertion after its redo: `IsDirty` must be true. An edit that has been redone is once more a difference from the loaded mission, and an editor that believed otherwise could let the user close without saving. This sits naturally beside the check that the undo name is "Set Position" again, so it needs no test of its own.

An edit made after an undo does deserve its own test, because it is a separate rule of the history. I move the guard to 10, 22, 33.25, undo that, then set Team to 2. `Redo` should now return false, Position should still print as "10, 20.5, 30", and Team should hold 2. If the history kept the undone move, the redo would succeed and Position would jump to values the user had abandoned. I also expect the undo name to be "Set Team", by analogy with "Set Position"; that is an inference from the naming pattern, so it is the first thing to check if this test disagrees.

The deletion test goes round once more. After the first undo the children are A and B. A redo should leave only B, and a second undo should give A and B again with A's parent still the root. That second undo is the valuable part: a command that recorded its index afresh on redo, after the task was already gone, would pass the present test and fail here. I leave out what `Parent` holds while A is deleted, because the current checks make no promise about it.

Deleting both children in turn covers a case that a single deletion can't. After A goes, B sits at index 0, so its remembered place differs from the one it had in the script. The first undo should bring back B alone, and the second should put A ahead of it, giving A and B. A command that appended the task instead of inserting it would produce B and A at that point. I finish with a clean history and a redo that removes A first, which shows that the order of commands holds in both directions.

Both deletion tests need the same small mission of a root with two containers. The script is currently written inline in the one test that uses it, so I lift it into a constant next to the guard script, along with the remark about the nesting order. Copying it would be shorter to do but would leave two scripts to keep in step. The text stays the same, so the existing test parses the same mission.

Everything here stays within the test class and uses calls its tests already make. `Mission` is also called by the mission graph compile tests, so I leave its signature and behaviour alone. None of the existing assertions is weakened or replaced; each existing test keeps its checks in order and then carries on.

@@ -33,6 +33,15 @@
         """;
 
     /// <summary>
+    /// Passes tasks 2 and 3 as arguments of task 1, so they become its children A and B in that
+    /// order.
+    /// </summary>
+    private const string Siblings =
+        """
+        Task_New(1, "Container", "Root", Task_New(2, "Container", "A"), Task_New(3, "Container", "B"));
+        """;
+
+    /// <summary>
     /// Prints each argument back to script text and joins them with ", ", so "10, 20.5, 30" keeps
     /// the integer and real forms as they were written.
     /// </summary>
@@ -65,6 +74,25 @@
         // After the redo, the command is back on the undo side under its name.
         Assert.Equal("Set Position", history.UndoName);
         Assert.True(position.TryGetNumbers(out values) && values[2] == 33.25);
+        Assert.True(history.IsDirty);
+    }
+
+    [Fact]
+    public void NewEditAfterUndoLeavesNothingToRedo()
+    {
+        MissionDocument document = Mission(Guard);
+        MissionTask guard = document.RootTasks.Single();
+        EditHistory history = new();
+
+        history.Execute(SetParameterCommand.Numbers(document, guard, "Position", 10, 22, 33.25));
+        Assert.True(history.Undo());
+        history.Execute(SetParameterCommand.Numbers(document, guard, "Team", 2));
+
+        // The undone move is dropped once another edit takes its place.
+        Assert.False(history.Redo());
+        Assert.Equal("Set Team", history.UndoName);
+        Assert.Equal("10, 20.5, 30", Printed(guard.FindParameter("Position")!));
+        Assert.Equal([2], guard.FindParameter("Team")!.TryGetNumbers(out double[] team) ? team : []);
     }
 
     [Fact]
@@ -88,17 +116,19 @@
         Assert.False(history.CanUndo);
         Assert.Equal("10, 20.5, 30", Printed(guard.FindParameter("Position")!));
         Assert.Equal("1", Printed(guard.FindParameter("Team")!));
+        Assert.False(history.IsDirty);
+
+        // A single redo brings both edits back, under the name of the group.
+        Assert.True(history.Redo());
+        Assert.Equal("Move and rejoin", history.UndoName);
+        Assert.Equal([0, 0, 0], guard.FindParameter("Position")!.TryGetNumbers(out double[] moved) ? moved : []);
+        Assert.Equal([2], guard.FindParameter("Team")!.TryGetNumbers(out double[] team) ? team : []);
     }
 
     [Fact]
     public void DeletedTaskReturnsToItsPlaceOnUndo()
     {
-        // Tasks 2 and 3 are passed as arguments of task 1, so they become its children A and B in
-        // that order.
-        MissionDocument document = Mission(
-            """
-            Task_New(1, "Container", "Root", Task_New(2, "Container", "A"), Task_New(3, "Container", "B"));
-            """);
+        MissionDocument document = Mission(Siblings);
         MissionTask root = document.RootTasks.Single();
         MissionTask first = root.Children[0];
         EditHistory history = new();
@@ -110,5 +140,37 @@
         history.Undo();
         Assert.Equal(["A", "B"], root.Children.Select(c => c.Label));
         Assert.Same(root, first.Parent);
+
+        // Redo takes A out again, and the next undo still finds its place.
+        Assert.True(history.Redo());
+        Assert.Equal(["B"], root.Children.Select(c => c.Label));
+        Assert.True(history.Undo());
+        Assert.Equal(["A", "B"], root.Children.Select(c => c.Label));
+        Assert.Same(root, first.Parent);
+    }
+
+    [Fact]
+    public void TasksDeletedInTurnReturnOneByOne()
+    {
+        MissionDocument document = Mission(Siblings);
+        MissionTask root = document.RootTasks.Single();
+        MissionTask first = root.Children[0];
+        MissionTask second = root.Children[1];
+        EditHistory history = new();
+
+        history.Execute(new RemoveTaskCommand(document, first));
+        history.Execute(new RemoveTaskCommand(document, second));
+        Assert.Empty(root.Children);
+
+        // B was alone when it was deleted, so it returns alone and A then goes in ahead of it.
+        Assert.True(history.Undo());
+        Assert.Equal(["B"], root.Children.Select(c => c.Label));
+        Assert.True(history.Undo());
+        Assert.Equal(["A", "B"], root.Children.Select(c => c.Label));
+        Assert.False(history.IsDirty);
+
+        // Redo starts with the deletion made first.
+        Assert.True(history.Redo());
+        Assert.Equal(["B"], root.Children.Select(c => c.Label));
     }
 }
